A color tab item only tells the rest of the view whether it is the active tab through its text color. Markup that wants to show an underline, a highlight or anything else for the active tab has to repeat the comparison or guess from a color. Let the item expose that state as a bindable, read-only boolean called IsActiveTab, which follows changes of the active item and of the item's own binding context. An item bound to nothing must not count as active, even when no active item is set. Bound items keep the text colors they have today.

The view already works out whether it is the active tab, but throws the answer away. UpdateTextColor compares ActiveItem with BindingContext by reference, picks either "ColorSet.GrayWhite" or "ColorSet.TextMediumEmphasis", and hands that path to a binding on TextColor. The boolean in the middle never gets a name. Anything else that should react to the active tab has only a color to look at, and a color is a poor signal: it depends on the color set, and nothing prevents two entries of a set from being the same.

The state has to be a bindable property, because the consumers I have in mind are markup elements that bind to this item and need change notifications. It also has to be read-only. It is derived from two other values, so a public setter would let someone store an answer that contradicts ActiveItem. BindableProperty.CreateReadOnly fits: the key stays private, the public IsActiveTabProperty comes from it, and the CLR property has only a getter. The key must be declared above the public property, since static fields initialize in textual order.

I considered the other option the code suggests, which is to make the two color paths configurable. That would help with text colors but still leave an underline or a highlight without anything to bind to. Exposing the boolean solves the general need and leaves the color choice where it is.

One case needs care once the state becomes public. At construction both ActiveItem and BindingContext are normally null, and the present comparison treats null and null as a match. For the text color this is probably harmless, because the path has no explicit source and resolves against the missing binding context. For a boolean it would be wrong: an unbound item would announce itself as the active tab, and an indicator tied to it would show up before any data arrives. So the new condition first requires BindingContext to be non-null.

Some values make this concrete. With both sides null, the present lines choose "ColorSet.GrayWhite"; the new lines choose "ColorSet.TextMediumEmphasis" and IsActiveTab is false. With an item A as BindingContext and the same A as ActiveItem, the path is "ColorSet.GrayWhite" before and after, and IsActiveTab becomes true. With A as BindingContext and ActiveItem null or another item B, the path is "ColorSet.TextMediumEmphasis" in both versions and IsActiveTab is false. So every bound item ends up with the path it gets today.

Both results should come from one decision, so that the flag and the color cannot drift apart. The existing method is already called from the three places that matter: the constructor, the ActiveItem change handler and OnBindingContextChanged. I keep those triggers and give the method the name UpdateActiveState, as it no longer deals with text color alone. It is private, so the rename stays inside the class. The comment at the top also has to mention the flag and the unbound case.

The order inside the method matters a little. I set the TextColor binding first and IsActiveTab afterwards, so that a listener woken by the flag finds the text color already bound to the matching path. Setting the flag to the value it already holds should raise no change notification, so repeated updates stay quiet for its listeners, while the color binding is still rebuilt every time as it is now.

A test should pin down that a fresh item reports false, that it turns true when the bound object becomes ActiveItem, and that it turns false again when ActiveItem moves to another object or the binding context changes. It should also cover two distinct items that compare equal, which must still count as different tabs, and clearing both sides to null, which must give false. Counting change notifications for IsActiveTab across these steps would confirm that bound markup is told about each real change.

@@ -1,8 +1,9 @@
 /*
- * Tab item view whose text color shows whether it is the active tab. When ActiveItem is the very
- * object this item is bound to, TextColor binds to ColorSet.GrayWhite, otherwise to
- * ColorSet.TextMediumEmphasis. Either side of that comparison can change, so the binding is
- * rebuilt at construction, on each ActiveItem change and on each binding context change.
+ * Tab item view that shows whether it is the active tab. When ActiveItem is the very object this
+ * item is bound to, IsActiveTab is true and TextColor binds to ColorSet.GrayWhite, otherwise
+ * IsActiveTab is false and TextColor binds to ColorSet.TextMediumEmphasis. An item bound to
+ * nothing is never active. Either side of that comparison can change, so both are updated at
+ * construction, on each ActiveItem change and on each binding context change.
  */
 using Mux.Markup;
 using MilaBex.Studio.ColorSelection.ViewModel;
@@ -36,34 +37,55 @@
             set { SetValue(TextColorProperty, value); }
         }
 
+        private static readonly BindablePropertyKey IsActiveTabPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(IsActiveTab), typeof(bool), typeof(ColorTabItemTransform), false);
+
+        /// <summary>
+        /// Read-only, because the value is derived from ActiveItem and the binding context.
+        /// </summary>
+        public static readonly BindableProperty IsActiveTabProperty = IsActiveTabPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Whether ActiveItem is the very object this item is bound to. Markup can bind to it to
+        /// show the active tab by other means than the text color.
+        /// </summary>
+        public bool IsActiveTab
+        {
+            get { return (bool)GetValue(IsActiveTabProperty); }
+        }
+
         public ColorTabItemTransform()
         {
             InitializeComponent();
-            UpdateTextColor();
+            UpdateActiveState();
         }
 
         private static void OnActiveItemChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var transform = (ColorTabItemTransform)bindable;
-            transform.UpdateTextColor();
+            transform.UpdateActiveState();
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            UpdateTextColor();
+            UpdateActiveState();
         }
 
-        private void UpdateTextColor()
+        private void UpdateActiveState()
         {
             // The cast to object makes this a reference comparison, so two distinct items that
-            // compare equal still count as different tabs.
-            var textColorPath = (object)ActiveItem == BindingContext
+            // compare equal still count as different tabs. Without a binding context this item
+            // stands for no tab, so it is not active even while ActiveItem is null as well.
+            var isActiveTab = BindingContext != null && (object)ActiveItem == BindingContext;
+            var textColorPath = isActiveTab
                 ? "ColorSet.GrayWhite"
                 : "ColorSet.TextMediumEmphasis";
             // The path has no explicit source, so it resolves against this item's BindingContext,
             // and setting it replaces the previous TextColor binding.
             SetBinding(TextColorProperty, new Binding(textColorPath));
+            // Set last, so that listeners find TextColor already bound to the matching path.
+            SetValue(IsActiveTabPropertyKey, isActiveTab);
         }
     }
 }
